When fetching a Cyvinia lot fails because of an expired password or invalid credentials or user, the doctor should see our fixed message about renewing the password. Today that happens only if the outermost error carries the wording. If it sits in a nested error, the raw text or an unrelated one comes through. Recognise credential and blocked-account failures at any depth, raising them as the outermost ones are raised today.

The catch block tests only ex.Message for the known phrases. When none of them is there, it falls through to the branch that throws the inner exception in place of the outer one. So the text that decides the outcome and the text that reaches the caller can come from two different exceptions. A credential failure wrapped in a generic error is never recognised, even though the very next step unwraps it and hands it on untranslated.

Take an outer message "Errore nel server" with an inner "Password scaduta". Under the present lines the outer text matches nothing, so the inner exception is thrown and the user reads "Password scaduta" without the advice held in MSG_SERV_CRED_NOT_VALID. With the new lines the second step of the walk matches "password scaduta" and the fixed message is thrown. With a further level, say "Errore nel server", then "Errore interno", then "Utenza bloccata", today the middle exception comes out and the blocked account is lost altogether. Afterwards the caller gets "Utenza bloccata".

I could swap ex for its inner exception before testing, but that would stop recognising wording that sits on the outer message, which works today, and would still miss anything two levels down. Walking from the outer exception inwards keeps the outer message first in line, so every failure recognised now gives the same result. At each level the credential phrases are tested before "utenza bloccata", which is the present order. If different levels match different groups, the outermost match wins, and that seems the natural reading of the existing precedence.

The phrase tests move into a small helper, because repeating the ToLower and Contains calls inside a loop would be hard to read. It keeps the lowercase comparison and answers false for a null message, so the null check of today survives at each level, and a null message on the outer exception no longer prevents looking further in. One effect is noticeable to callers: a blocked account found in a nested exception now arrives as a plain Exception with the same text, not as the nested exception itself. That is already how the outer case behaves, and the full original is passed to logger.Error before any of this. Code that catches a specific type for that case is unlikely, but is worth checking. The factory only constructs the class with no arguments, so nothing changes there.

When no level matches, the loop ends and the fallback to the inner exception runs as before, so a timeout or connection failure surfaces unchanged. A test should pin down a credential phrase on the outer exception, on its inner exception and two levels down, all giving the fixed message. It should also cover a nested "Utenza bloccata" keeping its own text, a null outer message over a matching inner one, and an unrelated nested error still being thrown as the inner exception.

@@ -98,16 +98,15 @@
                 return result;
             } catch (Exception ex) {
                 logger.Error(ex);
-                // Matching is case-insensitive, so "Password Scaduta" also matches. A blocked
-                // account is rethrown as a new exception with the same text.
-                if (ex.Message != null) {
-                    if (ex.Message.ToLower().Contains("password scaduta") ||
-                        ex.Message.ToLower().Contains("credenziali invalide") ||
-                        ex.Message.ToLower().Contains("utente non valido")) {
+                // The service's wording may sit on a nested exception, so the whole chain is
+                // inspected from the outside in and the first match wins. A blocked account is
+                // rethrown as a new exception with the same text.
+                for (Exception current = ex; current != null; current = current.InnerException) {
+                    if (MessageContainsAny(current.Message, "password scaduta", "credenziali invalide", "utente non valido")) {
                         throw new Exception(MSG_SERV_CRED_NOT_VALID);
                     }
-                    else if (ex.Message.ToLower().Contains("utenza bloccata")) {
-                        throw new Exception(ex.Message);
+                    else if (MessageContainsAny(current.Message, "utenza bloccata")) {
+                        throw new Exception(current.Message);
                     }
                 }
                 // Otherwise any inner exception, such as an error beneath the SOAP wrapper, is
@@ -205,6 +204,23 @@
             return url as string;
         }
 
+        /// <summary>
+        /// Tells whether the message contains at least one of the fragments, which must be given in
+        /// lower case. The message's own case is ignored, so "Password Scaduta" also matches. A
+        /// null message matches nothing.
+        /// </summary>
+        private static bool MessageContainsAny(string message, params string[] fragments) {
+            if (message == null)
+                return false;
+
+            string lowered = message.ToLower();
+            foreach (string fragment in fragments) {
+                if (lowered.Contains(fragment))
+                    return true;
+            }
+            return false;
+        }
+
         private static WebProxy SetWebProxy(string ProxyServer, string ProxyUsername, string ProxyPassword) {
             WebProxy myProxy = null;
             // An empty server gives null, meaning no proxy. When both username and password are
